The world tests leave several behaviours unchecked. Only the Right and Up move buttons are ever shown walking the player, so Left and Down could break unnoticed. A new Start is only shown restoring the schoolyard and the hallway, never the classroom. Closing the exit prompt is never followed by proof that the menu still works. Resizing is tried at a single size and looks at one axis of each button. I want these paths covered, so that movement, the save restore, the menu and UI scaling are each pinned in every direction and map.

The tests cover the right subjects, but several checks look at only part of the behaviour they name. Walking is the plainest case. TheMoveButtonsWalkThePlayerAndANewStartResumesWhereItStopped holds Right for 1 s and Up for 0.5 s and checks that the player ends at (488, 204). Nothing in the class ever holds Left or Down in open ground. Down is only held at gates, and there the test reads where the gate puts the player, not how the player walked. A Left button wired to the wrong direction, or one that does nothing, would pass every test.

I want a test that drives each move button by itself and checks the position after each one. I need a path I know has no walls, so I reuse the one the existing test already walks and then walk it back. From (288, 304), Right for 1 s must pass through (488, 304), because the existing test then goes Up 0.5 s to (488, 204). Walking back, Down 0.5 s returns to (488, 304) and Left 1 s returns to (288, 304). All four legs cover ground already shown to be free, so any difference from these coordinates points at the button and not at the map. Each leg also checks that a button moves only one axis.

A small local helper keeps the four legs short. It holds the button, waits 0.1 s so the release settles, then calls AssertAt in HalamanSekolah. I pass the duration as a string such as "1" or "0.5" rather than a float. Putting a float into the command would use the current culture and could give "0,5". At the end I wait 1.1 s, as the existing tests do before a restart, then call Start again and expect (288, 304). That spot is also where the test began. The check still means something, because the save must carry the last spot and not an earlier one such as (488, 304). The idle animation check stays with the existing test, which reads it after its own 1.1 s wait. I do not want to guess how soon the animation switches after a 0.1 s wait.

The second gap is the save restore in the classroom. EachGateLeadsToItsMapAndSpotAndANewStartComesBackThere reaches Kelas at (42, 424), walks straight back down, and restarts only in LorongSekolah. I add a restart right after Through("Up", "Kelas", 42, 424). It waits 1.1 s, calls Start, and expects AssertAt("Kelas", 42, 424) with MusicClip "Kelas". Then it presses Play, waits 0.5 s and continues down to (128, 192) as before. Through is a local function that only calls Do and the asserts, so it still works after the restart. The comment about Up and Down between the hallway and the classroom stays true. With this, a restart is shown to restore all three maps, not just two.

Third, the exit prompt test closes the prompt twice, with No and with a tap on the blur. It then goes straight to Escape and Yes. It never shows that the menu still works after the prompt closes. A leftover prompt layer catching input, or a broken paused state, would not show up. Between the loop and the Escape step I press Play and expect the tree unpaused. Then I send back and expect the tree paused again, with no ExitPrompt and the Prompts layer hidden, since back inside the world pauses and does not ask to quit. The test is then back in the menu, so the existing step where Escape opens the prompt and Yes sets Game.HasQuit works as before.

Fourth, the resize test calls "resize 1280 960" and checks PauseButton.Scale.X and MoveButton.Scale.Y against 4/3. A scaling rule that set only one axis per button would pass. So would a rule with 4/3 fixed for that one size. I add AssertButtonScale next to AssertAt. It checks both axes of both buttons within 0.001, so the two existing checks are still there among its four.

The test then tries more sizes. If 1280×960 gives 4/3 and the scale follows the window in proportion, the base is probably 960×720. Then 1920×1440 should give 2, and going back to 960×720 should give 1, which also shows that shrinking the window lowers the scale again. I keep to sizes with the same aspect ratio on purpose. I do not know whether the rule uses width, height or the smaller of the two, and a 4:3 window gives the same answer under all three. Last, I resize to 1280×960 again, press Play, wait 1 s and expect 4/3, so entering the world does not reset the scale.

Two smaller checks fill out the first tests. StartShowsTheWorld… says the first line is waiting and checks its text, but it does not say the line is hidden behind the menu. PlayEntersTheWorld… shows the line becoming hidden after back, which suggests it also starts hidden. I add Assert.False on IsVisibleInTree for the line. I also check that the Prompts layer is not visible at start, the same check the exit prompt test makes after closing.

In PlayEntersTheWorld…, I store PlayerPosition right after Start. After the loop of pausing and playing again with Escape and back, I expect the tree unpaused and the player within 0.01 of the stored spot. Zooming the camera from 1 to 2 and back should never move the player. A pause that let physics run, or a menu that reset the player, would show up here.

Here is an example of what the new walking test catches. Say Left ended up wired to the up direction. The existing test would still end at (488, 204) and pass. The new test would reach (488, 304) after Down, then hold Left for 1 s and end near (488, 104) instead of (288, 304). AssertAt would fail at X, its first mismatch, though Y is off too.

A second example: say resizing set only Scale.X on the move button. Today the test reads MoveButton.Scale.Y and would see whatever value it had. With AssertButtonScale(4 / 3f), MoveButton.Scale.X would be 4/3, Scale.Y would stay at its old value, and the Y check would fail.

I do not want to turn the tests into xUnit theories over directions or sizes. Each case depends on the state the one before it leaves: the walk continues from where the last leg stopped, and the resize steps follow one another. Local helpers inside one fact match the style of the gate test and the way Through is written. The header comment at the top also needs updating. It should say that each move button is walked on its own, that the window is resized to several sizes, that AssertButtonScale exists, and that restarts restore the spot in all three maps.

None of this changes the game or any name other code depends on. It only adds assertions and steps, using Do, Get, Start, At, AssertAt, Game.Wait, MusicClip and the path constants the way the file already uses them. No existing check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the world outside stages: the state after Start, entering and leaving play from the menu,
  * and the exit prompt. It also covers walking with the move buttons, the gates between
- * HalamanSekolah, LorongSekolah and Kelas, and UI scaling on resize. AssertAt compares the current
- * map's node name and the player's position within 0.01. Several tests call Start a second time on
- * the same user folder to see the saved spot restored.
+ * HalamanSekolah, LorongSekolah and Kelas, and UI scaling on resize. Each move button is walked on
+ * its own, and the window is resized to more than one size. AssertAt compares the current map's node
+ * name and the player's position within 0.01, and AssertButtonScale checks both axes of the pause and
+ * move buttons. Several tests call Start a second time on the same user folder to see the saved spot
+ * restored, in each of the three maps.
  */
 using Godot;
 using IslandOfCalrator.Prompts;
@@ -21,6 +23,14 @@
 		Assert.Equal(y, PlayerPosition.Y, 0.01);
 	}
 
+	void AssertButtonScale(float scale)
+	{
+		Assert.Equal(scale, CurrentWorld.UI.PauseButton.Scale.X, 0.001);
+		Assert.Equal(scale, CurrentWorld.UI.PauseButton.Scale.Y, 0.001);
+		Assert.Equal(scale, CurrentWorld.UI.MoveButton.Scale.X, 0.001);
+		Assert.Equal(scale, CurrentWorld.UI.MoveButton.Scale.Y, 0.001);
+	}
+
 	[Fact]
 	public void StartShowsTheWorldAtTheSavedSpotBehindTheMenuWithItsMusicAndTheFirstLineWaiting()
 	{
@@ -33,12 +43,16 @@
 		Assert.Equal(new Vector2(1, 1), CurrentWorld.Map.Player.Camera.Zoom);
 		Assert.Equal("LorongSekolah", MusicClip);
 		Assert.Equal("Udin (Udin Portrait): Hari pertama di sekolah baru!", Get<Label>(LinePath).Text);
+		// The line waits hidden behind the menu, and no prompt is up yet.
+		Assert.False(Get<Label>(LinePath).IsVisibleInTree());
+		Assert.False(Get<Control>(Prompts).Visible);
 	}
 
 	[Fact]
 	public void PlayEntersTheWorldAndBackOrEscapePausesItAgain()
 	{
 		Start();
+		var spot = PlayerPosition;
 		Do("press Main/Menu/PlayButton", "wait 1");
 		Assert.False(Game.Tree.Paused);
 		Assert.Equal(new Vector2(2, 2), CurrentWorld.Map.Player.Camera.Zoom);
@@ -52,6 +66,10 @@
 			Assert.False(Get<Label>(LinePath).IsVisibleInTree());
 			Do("press Main/Menu/PlayButton", "wait 1");
 		}
+		// Pausing and playing again leave the world running and the player where it stood.
+		Assert.False(Game.Tree.Paused);
+		Assert.Equal(spot.X, PlayerPosition.X, 0.01);
+		Assert.Equal(spot.Y, PlayerPosition.Y, 0.01);
 	}
 
 	[Fact]
@@ -68,6 +86,14 @@
 			Assert.Null(Get<ExitPrompt>(Prompts + "/ExitPrompt"));
 			Assert.False(Get<Control>(Prompts).Visible);
 		}
+		// Closing the prompt leaves the menu working: Play still enters the world, and back there
+		// pauses instead of asking to quit.
+		Do("press Main/Menu/PlayButton", "wait 1");
+		Assert.False(Game.Tree.Paused);
+		Do("back", "wait 1");
+		Assert.True(Game.Tree.Paused);
+		Assert.Null(Get<ExitPrompt>(Prompts + "/ExitPrompt"));
+		Assert.False(Get<Control>(Prompts).Visible);
 		// Escape in the menu also opens the exit prompt, and Yes ends the game.
 		Do("key Escape", "wait 0.5", "press " + Prompts + "/ExitPrompt/YesButton");
 		Assert.True(Game.HasQuit);
@@ -84,6 +110,29 @@
 		Assert.Equal("udin_idle", (string)CurrentWorld.Map.Player.Sprite.Animation);
 		Start();
 		AssertAt("HalamanSekolah", 488, 204);
+	}
+
+	[Fact]
+	public void EachMoveButtonWalksItsOwnWayAndOppositeButtonsUndoEachOther()
+	{
+		Start(At("HalamanSekolah", 288, 304));
+		Do("press Main/Menu/PlayButton", "wait 0.5");
+		// The path of the test above, one button at a time and then back: Right and Left move
+		// 200 px in 1 s along x, Up and Down 100 px in 0.5 s along y, and no button touches the
+		// other axis.
+		void Walk(string direction, string seconds, float x, float y)
+		{
+			Do($"hold {MovePath}{direction} {seconds}", "wait 0.1");
+			AssertAt("HalamanSekolah", x, y);
+		}
+		Walk("Right", "1", 488, 304);
+		Walk("Up", "0.5", 488, 204);
+		Walk("Down", "0.5", 488, 304);
+		Walk("Left", "1", 288, 304);
+		// The saved spot is the last one walked to, not one passed on the way.
+		Game.Wait(1.1);
+		Start();
+		AssertAt("HalamanSekolah", 288, 304);
 	}
 
 	[Fact]
@@ -112,6 +161,12 @@
 		// Up from the hallway's (128, 192) leads to Kelas at (42, 424), and down leads back to the
 		// same hallway spot.
 		Through("Up", "Kelas", 42, 424);
+		// A new Start in the classroom comes back to the same spot with its music.
+		Game.Wait(1.1);
+		Start();
+		AssertAt("Kelas", 42, 424);
+		Assert.Equal("Kelas", MusicClip);
+		Do("press Main/Menu/PlayButton", "wait 0.5");
 		Through("Down", "LorongSekolah", 128, 192);
 		Game.Wait(1.1);
 		Start();
@@ -122,9 +177,17 @@
 	public void TheWorldButtonsScaleWithTheWindow()
 	{
 		Start();
+		// Resizing to 1280×960 scales both the pause and move buttons by 4/3 on both axes, so the
+		// scale follows the window from a 960×720 base: 1920×1440 doubles it and 960×720 brings it
+		// back to 1.
 		Do("resize 1280 960");
-		// Resizing to 1280×960 scales both the pause and move buttons by 4/3.
-		Assert.Equal(4 / 3f, CurrentWorld.UI.PauseButton.Scale.X, 0.001);
-		Assert.Equal(4 / 3f, CurrentWorld.UI.MoveButton.Scale.Y, 0.001);
+		AssertButtonScale(4 / 3f);
+		Do("resize 1920 1440");
+		AssertButtonScale(2);
+		Do("resize 960 720");
+		AssertButtonScale(1);
+		// The scale holds after entering the world.
+		Do("resize 1280 960", "press Main/Menu/PlayButton", "wait 1");
+		AssertButtonScale(4 / 3f);
 	}
 }
